A document created with the cached flag keeps its placeholder details for good: nothing on the class lets a caller have its data source fill them in later. Callers who defer the work to save time need a way to load those details when they want them, and to ask whether that has happened. It should not depend on the type table having been set up first, and should report a type without a data source instead of crashing. A failed load must leave the previous details intact, and changing the path or type should make loading due again.

The four-argument constructor offers a choice. With cached false it calls CompleteDocument before it returns; with cached true it skips that call. In the second case the object keeps what the constructor put there: Date is DateTime.MinValue and candisplay is false. That is a sensible way to build many documents cheaply, but it is only half of a deferred load. The only method that has the data source fill in the document's details is private, and the constructor's one chance to call it has passed.

A caller holding such a document can work around this by constructing a second one with the same path, id and type and cached false. That gives up the object other code may already hold, and repeats arguments the first object knows. The class has everything it needs to finish the job itself, so the missing piece is a public entry point on the instance: I call it Complete(), with an IsComplete property beside it so that callers can ask before they pay for a load.

I consider making the getters load on first read. That hides a reflection call, and probably disk or mailbox access, behind an innocent property read, and it changes what today's callers get from a cached document. Someone who passes cached true is asking for no such work. An explicit method keeps that promise: until Complete() is called, a cached document reads exactly as the constructor leaves it, and the uncached path still loads at once.

The state is a single private flag, completed. I set it inside the private CompleteDocument, immediately after InvokeMember returns, and not in the public method. Both routes pass through that point, so a document built with cached false reports IsComplete as true without any special handling in the constructor. If the data source throws, the assignment is never reached and the flag stays false, which is what allows a caller to try again.

The private method is strict about its surroundings. It indexes docTypeToDataSource and calls GetMethod on the result, so a missing table or a type mapped to null ends in a NullReferenceException. The constructor's own comment states both requirements. For a deferred load those demands are awkward, because the document may be completed far from the place where it was created. Complete() therefore calls InitTable itself. That method is presumably safe to call repeatedly, and an already completed document returns before reaching it.

For a type with no data source I return false. An exception would also be defensible, but having no source is an ordinary property of some document types and not a fault in the call. TryGetValue covers a type absent from the table, and the null comparison covers a type that is present without a source. The constructor keeps its present behaviour for such types, since giving it a different outcome would alter what existing callers experience.

Take new Document(@"C:\kb\plan.doc", "", type, true), where type is one handled by the file system source. Today Date is DateTime.MinValue and CanDisplay is false for as long as nobody assigns them by hand. With the new method, those values hold until Complete() is called. The file system source takes Name from the text after the last backslash, so Name becomes plan.doc, CanDisplay reflects whether the path exists, Complete() returns true and so does IsComplete.

Now take the same call with a type that maps to null. Passing cached false today fails inside the constructor, at GetMethod on a null Type, and it still does. Passing cached true succeeds today but leads nowhere. Under the new lines Complete() on that document returns false, IsComplete remains false, and Date is still DateTime.MinValue. The caller learns that there is nothing to load, and the object is as usable as it was before.

Failure partway through deserves care. A data source assigns several properties in turn, and a cached document may well carry a name and date that its owner filled in from somewhere else. If the source replaces the name and then throws while reading the date, the object would be left with a mixture. Complete() remembers Location, Name, Date and candisplay first, puts them back on any exception, and rethrows with a bare throw. Because the call goes through reflection, an exception from the source arrives wrapped in a TargetInvocationException, as it does from the constructor.

Path and DocumentType both have public setters, and each can make loaded details wrong. A document loaded for one file and then pointed at another should not claim to be complete. Each setter clears completed when the new value differs from the old one; assigning an equal value leaves the flag alone. I do not wipe Name or Date there, because that would change what current callers read after setting a path. A source that adjusts Path while loading is also fine, since the flag is set only after it returns.

I leave two limits in place. Complete() takes no lock of its own, so two threads completing the same document could both run the source; the setters offer no protection either, and sharing one instance across threads is probably the caller's concern already. Nor does it reload a document that is already complete when the underlying file changes. That would be a refresh, a separate request with its own questions, and returning true straight away keeps repeated calls cheap.

Tests should pin down that a cached document starts with IsComplete false and turns true after a successful Complete(), while an uncached one is true from construction. A type without a source should give false and leave the details untouched. A source that throws should leave Location, Name, Date and CanDisplay at their earlier values, with a later attempt still possible. Finally, assigning a different Path or DocumentType should return IsComplete to false, and assigning the same value should not.

@@ -32,6 +32,8 @@
         private string path;
         private DocumentType docType;
         private bool candisplay = false;
+        // True once the data source has filled in the details for the current path and docType.
+        private bool completed = false;
 
         // idem - Overload constructors for lazy initialization
         public Document() {
@@ -40,6 +42,8 @@
         /// <summary>
         /// Unless cached is true, CompleteDocument runs at once. That needs InitTable to have run,
         /// and it needs doctype to map to a non-null data source type.
+        /// A cached document holds placeholders until Complete() is called; neither condition
+        /// applies to its construction.
         /// </summary>
         public Document(string path, string id, DocumentType doctype, bool cached) {
             this.path = path;
@@ -51,6 +55,7 @@
             this.Date = DateTime.MinValue;
             this.candisplay = false;
 
+            // A cached document keeps the placeholders until Complete() is called.
             if (!cached) {
                 CompleteDocument(this);
             }
@@ -69,7 +74,14 @@
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            set
+            {
+                // Details loaded for another path do not describe this one.
+                if (value != path) {
+                    completed = false;
+                }
+                path = value;
+            }
         }
 
         /// <summary>
@@ -105,7 +117,14 @@
         public DocumentType DocumentType
         {
             get { return docType; }
-            set { docType = value; }
+            set
+            {
+                // Another type may be served by another data source.
+                if (value != docType) {
+                    completed = false;
+                }
+                docType = value;
+            }
         }
 
         /// <summary>
@@ -127,6 +146,50 @@
         }
 
      #endregion
+
+     /// <summary>
+     /// Whether the data source has filled in this document for its current Path and
+     /// DocumentType. Setting either of them to a different value makes this false again.
+     /// </summary>
+     public bool IsComplete {
+       get { return completed; }
+     }
+
+     /// <summary>
+     /// Loads the details of a document that was created without them, e.g. with cached set.
+     /// Does nothing when the document is already complete. An exception from the data source is
+     /// passed on, with the previous details put back, and the call may be repeated.
+     /// </summary>
+     /// <returns>true if the document is complete, false if its type has no data source</returns>
+     public bool Complete() {
+       if (completed) {
+         return true;
+       }
+
+       // A deferred document may get here before anyone else has built the table.
+       InitTable();
+
+       Type source;
+       if (!docTypeToDataSource.TryGetValue(docType, out source) || source == null) {
+         return false;
+       }
+
+       string oldLocation = Location;
+       string oldName = Name;
+       DateTime oldDate = Date;
+       bool oldCanDisplay = candisplay;
+       try {
+         CompleteDocument(this);
+       } catch {
+         // The source may have failed halfway; do not leave a mixture behind.
+         Location = oldLocation;
+         Name = oldName;
+         Date = oldDate;
+         candisplay = oldCanDisplay;
+         throw;
+       }
+       return true;
+     }
 
      /// <summary>
      /// Make the mapping between DocumentType and IDataSource type.
@@ -227,6 +290,8 @@
        t.InvokeMember("CompleteDocument",
           BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null,
           null, new object[] { d });
+       // Set last: the source may assign Path itself, and a failed call must not count.
+       d.completed = true;
 
      }
 
